The account tests only ever accept the confirmation that a profile button raises. The shared step behind them always presses OK, so nothing checks that a player who presses Cancel is left alone. A logout or server change that went ahead regardless of the answer would pass unnoticed. Please cover the declined case for both. After a cancelled logout the account should still be logged in with its ID in the profile, and after a cancelled server change the saved server should be unchanged with no server list showing. Tests that accept the confirmation should behave as they do now.

The step that drives a profile button is ConfirmProfileButton. It clicks the button under PROFILE, waits until the alert shows the expected message, and then clicks ALERT_OK. That last click is fixed, so any test written through this helper can only say yes. The question the alert asks has two answers, and half of it is out of reach for these tests.

That matters because a confirmation is worth having only if refusing it does nothing. If the game ran the logout as soon as the button was pressed, or treated both alert buttons alike, a test that presses OK would still end where it expects to. The faulty behaviour and the right one differ only when Cancel is pressed.

The path of the cancel button is already known here: the test that puts off a new version clicks it, written out in full as UI plus "AlertPopup(Clone)/PopupPanel/ContentsUI/CancelBtn". It sits under the same ContentsUI as the OKBtn in ALERT_OK. I give it a constant, ALERT_CANCEL, next to ALERT_OK, and let the new version test use it too, so the path stands in one place. The string is the same, so that test clicks the same object as before.

For the helper I add a fourth parameter, answer, which defaults to ALERT_OK. A second helper for cancelling would repeat the click and the wait on the message, and that wait is the part worth sharing: without it the answer click could come before the alert exists. A boolean would also work, but the call would then read as a bare true or false, while passing ALERT_CANCEL says what is pressed. Both names are constants, so one can serve as the default value. The comment in the helper speaks of OK being clicked, which is no longer always so, and I reword it to speak of the answer.

Take the call with "GameID/Buttons/Logout" and "LogoutConfirmMessage". Today it waits for MsgLabel [UILabel "LogoutConfirmMessage"] and clicks the path ending in OKBtn, and with three arguments it does exactly that afterwards. With ALERT_CANCEL as the fourth argument it waits for the same label and then clicks the path ending in CancelBtn. For "GameServer/Buttons/Change" with "ChangeServerConfirmMessage" the difference is the same.

The logout case starts from ProfileAfterIDLogin and cancels. It then pins three things: the alert is gone, the profile still shows rowan, and the stored login type is not GLEnum.LoginType.None. The screen alone would not be enough, since a stored login could be cleared while the popup still shows the old text. The stored value alone would miss an alert that stays open.

The server change case logs in as guest, opens the profile and notes DM.Inst.ConfigData.ServerID before pressing the button. Comparing with the noted value is better than writing a number down, because the test then does not depend on which server the guest login uses. It also checks that neither the alert nor ServerListPopup(Clone) is on the screen and that ProfileOptionUI still is. As in the logout case, it ends by checking that Engine.LastException is null.

The awkward part is timing. After Cancel no new text is due, so there is nothing for WaitForScreen to wait for, and checking at once could catch the alert while it is still closing. Worse, a wrongly started logout might not have shown itself yet. I therefore let the game run for half a second before reading the screen. That cannot prove that nothing happens later, but it gives an immediate reaction time to appear. One assumption still has to be checked by running the tests: that these two alerts show a cancel button as the new version alert does. They probably do, since they ask for a confirmation, and if one does not, the cancel case cannot carry out its answer and should not be kept in that form.

@@ -26,6 +26,7 @@
 		private const string UI = "GameMain/GameUIRoot/";
 		private const string SERVER_OK = UI + "ServerListPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/ButtonUI/OK";
 		private const string ALERT_OK = UI + "AlertPopup(Clone)/PopupPanel/ContentsUI/OKBtn";
+		private const string ALERT_CANCEL = UI + "AlertPopup(Clone)/PopupPanel/ContentsUI/CancelBtn";
 		private const string SERVERS = UI + "LoginServerPopup(Clone)/PopupPanel/ContentsUI/Anchor_MM/Offset/Anchor_M/";
 		/// <summary>
 		/// Label text that the tests take as the sign that the login is done and the territory
@@ -126,6 +127,43 @@
 			// Confirming the change resets the saved server to -1, and the server list shows
 			// again.
 			Assert.Equal(-1, DM.Inst.ConfigData.ServerID);
+			Assert.Null(Engine.LastException);
+		}
+
+		[Fact]
+		public void LogoutCancelledKeepsTheAccountLoggedIn()
+		{
+			using GameHost game = ProfileAfterIDLogin();
+
+			ConfirmProfileButton(game, "GameID/Buttons/Logout", "LogoutConfirmMessage", ALERT_CANCEL);
+			// Gives the alert time to close, and a logout started by mistake time to show.
+			game.Player.Wait(0.5f);
+			string screen = game.Screen();
+
+			Assert.DoesNotContain("AlertPopup(Clone)", screen);
+			// The profile still shows the ID typed in ProfileAfterIDLogin.
+			Assert.Contains("ContentsLabel [UILabel \"rowan\"]", screen);
+			Assert.NotEqual(GLEnum.LoginType.None, DM.Inst.ConfigData.LoginType);
+			Assert.Null(Engine.LastException);
+		}
+
+		[Fact]
+		public void ServerChangeCancelledKeepsTheServer()
+		{
+			using GameHost game = new GameHost();
+			game.LogInAsGuest();
+			OpenProfile(game);
+			int server = DM.Inst.ConfigData.ServerID;
+
+			ConfirmProfileButton(game, "GameServer/Buttons/Change", "ChangeServerConfirmMessage", ALERT_CANCEL);
+			// Gives the alert time to close, and a change started by mistake time to show.
+			game.Player.Wait(0.5f);
+			string screen = game.Screen();
+
+			Assert.DoesNotContain("AlertPopup(Clone)", screen);
+			Assert.DoesNotContain("ServerListPopup(Clone)", screen);
+			Assert.Contains("ProfileOptionUI", screen);
+			Assert.Equal(server, DM.Inst.ConfigData.ServerID);
 			Assert.Null(Engine.LastException);
 		}
 
@@ -214,7 +252,7 @@
 			game.WaitForScreen("MsgLabel [UILabel \"NewVersionCheckMessage\"]");
 			// Cancel puts off the update. The test then checks that the login still reaches the
 			// territory.
-			game.Click(UI + "AlertPopup(Clone)/PopupPanel/ContentsUI/CancelBtn");
+			game.Click(ALERT_CANCEL);
 			ConfirmGuestLogin(game);
 			game.WaitForScreen(TERRITORY);
 
@@ -334,13 +372,14 @@
 			return game;
 		}
 
-		private static void ConfirmProfileButton(GameHost game, string button, string message)
+		private static void ConfirmProfileButton(GameHost game, string button, string message, string answer = ALERT_OK)
 		{
 			// Clicks a profile button given relative to PROFILE. The expected alert must show
-			// before OK is clicked, or the click would find nothing.
+			// before the answer, OK unless the test passes ALERT_CANCEL, is clicked, or the click
+			// would find nothing.
 			game.Click(PROFILE + button);
 			game.WaitForScreen("MsgLabel [UILabel \"" + message + "\"]");
-			game.Click(ALERT_OK);
+			game.Click(answer);
 		}
 
 		private static void OpenProfile(GameHost game)
